The sensor-check test only ever covers a first run, when no validation settings exist yet. Nothing checks that settings saved from the validation settings screen are found again on the next start, or that the loaded duration and tolerance bands actually drive a check. A regression that silently drops or ignores the saved record would still leave every test green. I want a case that saves the settings, restarts the device, and then runs a check that passes on the reloaded settings alone. Writing the settings should be shared with the existing sensor-check test rather than copied.

The sensor-check test opens the validation screen on a fresh start and asserts that the "Can't load default settings" message appears. It then clicks pictureBoxSettings, takes mc.Formvalidationsettings, and fills in the combo box index, the minutes and seconds, the two reference values, and the adjustment and tolerance for point 1. It saves and asserts the start of ValidationSettings.txt, "1\n0\n2\n20.95\n10.00\n". Everything after that runs in the same session that wrote the file, so the forms involved may still hold those values in memory.

That is the gap. The record exists so the settings survive a restart, but no test reads it back. The offsets test already shows the pattern this file uses for that. It saves TempOffset.txt, calls Ui.Restart, which builds a new MotherClass on the files as they stand, and then checks that the values come back. The validation settings get no such check, so a loader that silently fails would go unnoticed. The same goes for a loader that reads the lines in the wrong order, or one that rewrites the record with defaults.

I want one new fact that goes all the way through. It saves the settings, restarts, opens the validation screen again, and checks four things. No new "Can't load default settings" message appears. Point 1 reads exactly as it did after saving. Point 2 is visible. The record on disk is unchanged. Then it runs a check that can only pass if the loaded bands and duration are in force.

The block that writes the settings would then appear twice, word for word. That is ten lines of clicks and typing plus the assertion on the saved record. I move it into a private static helper, SaveValidationSettings, which takes the MotherClass, and the sensor-check test calls it. The helper returns the settings form because both callers then close it with pictureBox5, and the existing test keeps that click where it was. The helper keeps the StartsWith assertion so that both tests still pin the saved record. The original test checks exactly what it checked before, in the same order. Only the source of the lines moves.

I considered having the new test write ValidationSettings.txt directly instead of going through the screen. That would skip the helper, but it means writing the stored format by hand. The file only pins the first five lines of that record, so the rest of a hand-written file would be a guess. Saving through the screen keeps the test on the real writer and on the same values the other test uses, which keeps the expected point 1 text, "O2:20.95% +/- 0.50% +/- 1.00%", meaningful in both places.

For the reading I pick o2=20.9. Against the 20.95 reference the deviation is 20.90 − 20.95 = −0.05, well inside the 0.50 adjustment band. The existing test shows the other end of the same scale. At 19.5 the deviation is −1.45, beyond both bands, and the check fails with "Verification of point 20.95 failed!". At 20.8 the deviation is −0.15, and the check succeeds with "Verification of reference point 20.95 was successful" and the progress label reading "OK". At 20.9 the second outcome is expected if the loaded bands are in force. If the restart loses the settings, point 1 does not show the saved text and the test fails before it starts the check.

The first start mirrors the existing test. It sets Ui.Gas, calls Ui.Start, sets UserLevel 3 and RightsCaibration, shows FormValidation and asserts the missing-settings message. That assertion matters here. It proves the first start really had no settings, so any settings seen after the restart can only have come from the file. Ui.Start probably clears the auto-run folder, since the existing test relies on "No settings yet". Ui.Restart keeps it, as the offsets test relies on.

Messages need care. Ui.Messages is a running list, and the first half of the new test deliberately adds "Can't load default settings" to it. I take the count after the restart and search only Ui.Messages.GetRange(shown, Ui.Messages.Count - shown). This is the same trick the manual adjustment test uses after its failed second run. Without it, the DoesNotContain on the load warning would trip on the first start's message. The success check uses the same range, so a stray success from anything earlier cannot satisfy it. I also assert the failure text is absent from that range. That makes it explicit that the check did not take the adjustment path.

I read the record before the restart and compare it after the screen has loaded. If loading overwrote the file with defaults, the point 1 text could still look right in memory while the stored record changed. Comparing the whole text catches that without pinning lines beyond the five the file already knows.

The rights are set again after Restart because the new MotherClass starts from its own defaults. The original test sets UserLevel and RightsCaibration before opening the screen, and I follow the same order. I close the validation screen with Close, as the offsets test does for its screens. I do not click End check, because the state after a first-point success is not something this file pins. The button might move to point 2 or end. Asserting its text would be a guess. The progress label reaching "OK" and the success message are the outcomes already established for a passing check.

The timing also relies on the loaded settings. The saved duration is 0 minutes and 2 seconds, and the existing test waits for "OK" with Ui.Until's default timeout. If the restart fell back to some longer default duration, that wait would likely run out. So the same wait also pins the duration loaded from the record, not just the bands.

Edge cases: the o2 label must show "20.90 %" before the start click. Otherwise the check could sample a value from before the stand-in was set, which is why the existing test waits on the label first, and I do the same. Point 2's visibility is checked after the restart because it follows from the second reference value of 10 being loaded. The original test asserts it only after saving.

Nothing outside the test file changes, and the existing assertions are neither dropped nor loosened. The sensor-check test's comment "No settings yet: the settings screen writes them." stays true, because the helper is the settings screen doing the writing. I add a short comment on the helper giving the values it writes, so a reader of either test knows what the bands and timing are without going back to the other test.

@@ -153,6 +153,101 @@
             mc.FormValidation = Ui.Show(new FormValidation(mc));
             // No settings yet: the settings screen writes them.
             Assert.Contains(Ui.Messages, m => m.StartsWith("Can't load default settings"));
+            FormValidationSettings settings = SaveValidationSettings(mc);
+            // Closing the settings returns to the validation screen. It then shows point 1 with
+            // its two bands, 0.50 and 1.00, and makes point 2 visible.
+            Ui.Click(settings, "pictureBox5");
+            RadioButton point1 = Ui.Get<RadioButton>(mc.FormValidation, "radioButtonPoint1");
+            Assert.True(Ui.Until(() => point1.Text == "O2:20.95% +/- 0.50% +/- 1.00%"), point1.Text);
+            Assert.True(Ui.Get<RadioButton>(mc.FormValidation, "radioButtonPoint2").Visible);
+
+            Label o2 = Ui.Get<Label>(mc.FormValidation, "labelCurrentO2");
+            Assert.True(Ui.Until(() => o2.Text == "19.50 %"), o2.Text);
+            Button start = Ui.Get<Button>(mc.FormValidation, "buttonStart");
+            Ui.Click(mc.FormValidation, "buttonStart");
+            Assert.True(Ui.Until(() => start.Text == "Adjustment"), start.Text);
+            Assert.Contains(Ui.Messages, m => m.StartsWith("Verification of point 20.95 failed!"));
+            // The result shows the reading and its deviation from the reference: 19.50 - 20.95 =
+            // -1.45, which lies beyond both bands.
+            Assert.Equal("19.50% +/--1.45", Ui.Get<Label>(mc.FormValidation, "labelResult1").Text);
+            Assert.True(Ui.Get<Label>(mc.FormValidation, "labelDeviation").Visible);
+            // In its Adjustment state the button sets NavigationFromValidation and brings mc.f4 to
+            // the front.
+            Ui.Click(mc.FormValidation, "buttonStart");
+            Assert.True(mc.NavigationFromValidation && Ui.Until(() => Form.ActiveForm == mc.f4));
+
+            // Back from the calibration screen with the sensor adjusted.
+            Ui.Gas("o2=20.8");
+            mc.f4.Close();
+            Ui.Show(mc.FormValidation);
+            // Mono, after some earlier tests, keeps this form marked active under the one on top and
+            // so reports no new activation: raise it as the window manager would.
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mc.FormValidation, new object[] { EventArgs.Empty });
+            // Setting up again on activation moves the button to the second check.
+            Assert.True(Ui.Until(() => start.Text == "2. Check start"), start.Text);
+            Assert.True(Ui.Until(() => o2.Text == "20.80 %"), o2.Text);
+            Ui.Click(mc.FormValidation, "buttonStart");
+            Label progress = Ui.Get<Label>(mc.FormValidation, "labelProgress");
+            // The check runs for the 2 seconds set in the settings, until the progress label shows
+            // OK.
+            Assert.True(Ui.Until(() => progress.Text == "OK"), progress.Text);
+            Assert.Equal("End check", start.Text);
+            Assert.Contains("Verification of reference point 20.95 was successful", Ui.Messages);
+            Ui.Click(mc.FormValidation, "buttonStart");
+            // End check closes the screen and clears mc.FormValidation.
+            Assert.Null(mc.FormValidation);
+        }
+
+        [Fact]
+        public void SavedValidationSettingsAreLoadedAfterRestartAndDriveTheCheck()
+        {
+            // The sensor reads 20.9 % O2: 20.90 - 20.95 = -0.05, inside the 0.50 band, so a check
+            // on the saved settings must pass at once.
+            Ui.Gas("o2=20.9");
+            MotherClass mc = Ui.Start();
+            mc.UserLevel = 3;
+            mc.RightsCaibration = true;
+            mc.FormValidation = Ui.Show(new FormValidation(mc));
+            // The first start has no settings, so whatever the restart shows comes from the file.
+            Assert.Contains(Ui.Messages, m => m.StartsWith("Can't load default settings"));
+            FormValidationSettings settings = SaveValidationSettings(mc);
+            Ui.Click(settings, "pictureBox5");
+            mc.FormValidation.Close();
+            string saved = Ui.Read(Ui.AutoRun + "ValidationSettings.txt");
+
+            // The next start finds the settings on its own: no warning, and both points as saved.
+            mc = Ui.Restart();
+            mc.UserLevel = 3;
+            mc.RightsCaibration = true;
+            // Only messages shown after the restart count, so the warning from the first start is
+            // not searched.
+            int shown = Ui.Messages.Count;
+            mc.FormValidation = Ui.Show(new FormValidation(mc));
+            RadioButton point1 = Ui.Get<RadioButton>(mc.FormValidation, "radioButtonPoint1");
+            Assert.True(Ui.Until(() => point1.Text == "O2:20.95% +/- 0.50% +/- 1.00%"), point1.Text);
+            Assert.True(Ui.Get<RadioButton>(mc.FormValidation, "radioButtonPoint2").Visible);
+            Assert.DoesNotContain(Ui.Messages.GetRange(shown, Ui.Messages.Count - shown), m => m.StartsWith("Can't load default settings"));
+            // Loading the settings must leave the saved record as it was.
+            Assert.Equal(saved, Ui.Read(Ui.AutoRun + "ValidationSettings.txt"));
+
+            // The loaded 2 seconds and bands run the check, which ends with OK and no adjustment.
+            Label o2 = Ui.Get<Label>(mc.FormValidation, "labelCurrentO2");
+            Assert.True(Ui.Until(() => o2.Text == "20.90 %"), o2.Text);
+            Ui.Click(mc.FormValidation, "buttonStart");
+            Label progress = Ui.Get<Label>(mc.FormValidation, "labelProgress");
+            Assert.True(Ui.Until(() => progress.Text == "OK"), progress.Text);
+            Assert.Contains("Verification of reference point 20.95 was successful", Ui.Messages.GetRange(shown, Ui.Messages.Count - shown));
+            Assert.DoesNotContain(Ui.Messages.GetRange(shown, Ui.Messages.Count - shown), m => m.StartsWith("Verification of point 20.95 failed!"));
+            mc.FormValidation.Close();
+        }
+
+        /// <summary>
+        /// Opens the settings from the validation screen and saves the settings the sensor checks
+        /// use: 2 seconds per check, 20.95 with bands of 0.50 and 1.00, and 10 as the second
+        /// reference point. The settings form stays open for the caller to close.
+        /// </summary>
+        private static FormValidationSettings SaveValidationSettings(MotherClass mc)
+        {
             Ui.Click(mc.FormValidation, "pictureBoxSettings");
             FormValidationSettings settings = mc.Formvalidationsettings;
             Ui.Get<ComboBox>(settings, "comboBox1").SelectedIndex = 1;
@@ -166,48 +261,7 @@
             // The saved record begins with the combo box index, the minutes, the seconds and the
             // two reference values, with 10 written as 10.00.
             Assert.StartsWith("1\n0\n2\n20.95\n10.00\n", Ui.Read(Ui.AutoRun + "ValidationSettings.txt"));
-            // Closing the settings returns to the validation screen. It then shows point 1 with
-            // its two bands, 0.50 and 1.00, and makes point 2 visible.
-            Ui.Click(settings, "pictureBox5");
-            RadioButton point1 = Ui.Get<RadioButton>(mc.FormValidation, "radioButtonPoint1");
-            Assert.True(Ui.Until(() => point1.Text == "O2:20.95% +/- 0.50% +/- 1.00%"), point1.Text);
-            Assert.True(Ui.Get<RadioButton>(mc.FormValidation, "radioButtonPoint2").Visible);
-
-            Label o2 = Ui.Get<Label>(mc.FormValidation, "labelCurrentO2");
-            Assert.True(Ui.Until(() => o2.Text == "19.50 %"), o2.Text);
-            Button start = Ui.Get<Button>(mc.FormValidation, "buttonStart");
-            Ui.Click(mc.FormValidation, "buttonStart");
-            Assert.True(Ui.Until(() => start.Text == "Adjustment"), start.Text);
-            Assert.Contains(Ui.Messages, m => m.StartsWith("Verification of point 20.95 failed!"));
-            // The result shows the reading and its deviation from the reference: 19.50 - 20.95 =
-            // -1.45, which lies beyond both bands.
-            Assert.Equal("19.50% +/--1.45", Ui.Get<Label>(mc.FormValidation, "labelResult1").Text);
-            Assert.True(Ui.Get<Label>(mc.FormValidation, "labelDeviation").Visible);
-            // In its Adjustment state the button sets NavigationFromValidation and brings mc.f4 to
-            // the front.
-            Ui.Click(mc.FormValidation, "buttonStart");
-            Assert.True(mc.NavigationFromValidation && Ui.Until(() => Form.ActiveForm == mc.f4));
-
-            // Back from the calibration screen with the sensor adjusted.
-            Ui.Gas("o2=20.8");
-            mc.f4.Close();
-            Ui.Show(mc.FormValidation);
-            // Mono, after some earlier tests, keeps this form marked active under the one on top and
-            // so reports no new activation: raise it as the window manager would.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mc.FormValidation, new object[] { EventArgs.Empty });
-            // Setting up again on activation moves the button to the second check.
-            Assert.True(Ui.Until(() => start.Text == "2. Check start"), start.Text);
-            Assert.True(Ui.Until(() => o2.Text == "20.80 %"), o2.Text);
-            Ui.Click(mc.FormValidation, "buttonStart");
-            Label progress = Ui.Get<Label>(mc.FormValidation, "labelProgress");
-            // The check runs for the 2 seconds set in the settings, until the progress label shows
-            // OK.
-            Assert.True(Ui.Until(() => progress.Text == "OK"), progress.Text);
-            Assert.Equal("End check", start.Text);
-            Assert.Contains("Verification of reference point 20.95 was successful", Ui.Messages);
-            Ui.Click(mc.FormValidation, "buttonStart");
-            // End check closes the screen and clears mc.FormValidation.
-            Assert.Null(mc.FormValidation);
+            return settings;
         }
     }
 }
